Deleting a customer delivery address is only a soft delete, but a customer who removes an address by mistake cannot get it back and has to type it in again. Deleted addresses should be restorable by their owner, with a clear signal when nothing could be restored.

DeleteDeliveryAddressAsync only sets IsDeleted to true and saves. The row, its DeliveryAddress and its Id stay in the table. Every read path filters on !x.IsDeleted, so a deleted address becomes invisible. FindDeliveryAddressAsync uses FirstOrDefaultAsync(x => x.Id == id && !x.IsDeleted) and the listing has the same filter. Nothing turns the flag back, so the soft delete cannot be undone even though the data is still there.

I considered adding an includeDeleted option to FindDeliveryAddressAsync and letting callers flip the flag themselves. That method probably implements the repository interface with its current signature, so an extra parameter would break the implementation. It would also push the flag handling out of the repository. A dedicated RestoreDeliveryAddressAsync(Guid customerId, Guid id) is cleaner. It loads the row with AsTracking, requires it to belong to the customer and to be deleted, clears IsDeleted, saves, and returns a bool. Taking the customer id lets one customer's request never revive another customer's address. Returning false covers an unknown id, the wrong customer, or an address that is already active, and the caller can map that to a not-found response. The method probably also needs to be declared on ICustomerAddressRepository before the service layer can call it, and that still has to be checked. The summary on the delete method should also say the deletion is soft and reversible.

An edge case: while the address was deleted, the customer may have created another address with the same city and street. The restore does not check for this. Callers should run IsAddressExistAsync with the restored id excluded first if duplicates matter.

Take an address X of customer C that was just deleted. Today FindDeliveryAddressAsync(X) returns null and there is no way back. With the change, RestoreDeliveryAddressAsync(C, X) returns true, and afterwards SelectDeliveryAddressAsync(C) lists X again. RestoreDeliveryAddressAsync(otherCustomer, X) returns false and leaves the row untouched. A second RestoreDeliveryAddressAsync(C, X) also returns false, because the row is no longer deleted. A test should pin down these three outcomes.

@@ -140,7 +140,8 @@
     }
 
     /// <summary>
-    /// Delete customer address by its identifier in the Customer Delivery Address collection in the database.
+    /// Soft-delete customer address by its identifier in the Customer Delivery Address collection in the database.
+    /// The address can later be restored with <see cref="RestoreDeliveryAddressAsync"/>.
     /// </summary>
     /// <param name="existDeliveryAddress">
     /// The <see cref="CustomerDeliveryAddress"/> object.
@@ -151,6 +152,32 @@
     {
         existDeliveryAddress.IsDeleted = true;
         await _context.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Restores a previously deleted customer address in the Customer Delivery Address collection in the database.
+    /// </summary>
+    /// <param name="customerId">Customer identifier.</param>
+    /// <param name="id">The identifier of the deleted delivery address.</param>
+    /// <returns>
+    /// A Task that represents the asynchronous operation. The task result is <c>true</c>
+    /// if a deleted address of the customer was found and restored; otherwise <c>false</c>.
+    /// </returns>
+    public async Task<bool> RestoreDeliveryAddressAsync(Guid customerId, Guid id)
+    {
+        var deletedAddress = await _context.CustomerDeliveryAddresses
+            .AsTracking()
+            .FirstOrDefaultAsync(x => x.Id == id && x.CustomerId == customerId && x.IsDeleted);
+
+        if (deletedAddress is null)
+        {
+            return false;
+        }
+
+        deletedAddress.IsDeleted = false;
+        await _context.SaveChangesAsync();
+
+        return true;
     }
 
     /// <summary>
